Resizing a hyperbola selection by a factor of 1 should leave its end points where they are. Today it does not when the two ends are an odd distance apart on some axis: the bottom point shifts by one, so the selection gets longer or shorter, and larger factors magnify the error.

Resize should scale the real distance between the ends and keep their true midpoint on every axis. Axes with an even distance must give the results they give now. Where the distance is odd, the ends may stay one unit apart instead of meeting when the selection is shrunk very small.

Resize adds m_Top and m_Bottom, halves each component with integer division and treats the result as the centre. It then scales the vector from that centre to m_Top and places the two ends at centre plus and centre minus the scaled vector. That is sound only when the sum on an axis is even. When it is odd, the real midpoint lies between two integers, the division drops half a unit, and everything after it is measured from the wrong point.

Take one axis with top 3 and bottom 0, and a factor of 1. The sum is 3, the centre becomes 1 and the vector to the top is 2, so top stays at 3 while bottom lands on -1. A resize that should do nothing has stretched the axis from 3 to 4. On the negative side the effect reverses: top 0 and bottom -5 sum to -5, the centre is -2, the vector is 2, and bottom ends at -4, so the axis has shrunk.

The half unit also gets multiplied. With top 3, bottom 0 and a factor of 10, the vector of 2 becomes 20 and the ends are 40 apart, where 30 was asked for. The shift of the midpoint itself does not pile up over repeated calls, because the ends come out around a whole centre and their sum is even from then on. The first call has already changed the shape by then, though, and nothing restores it.

The centre does not need to be computed at all. If top moves by some whole number of steps and bottom moves by the same number the other way, their sum is unchanged, so the midpoint is preserved exactly whether or not it is an integer. What remains is choosing that step from the distance between the ends and the factor. I put this in a small per-axis helper, since all three axes need the same arithmetic, and do it in long so the subtraction cannot overflow.

Simply computing the centre as a double and rounding each end separately is tempting, but the two roundings can disagree and bring back a lopsided result. Equal and opposite steps rule that out. They do impose a parity constraint: an odd distance can only become another odd distance. So on those axes I take the odd value nearest to the scaled distance. The scaled value is truncated first, and if that gives an even number, the nearest odd one is one further from zero.

For even distances I keep the present rounding: half the distance is scaled, truncated toward zero and doubled. Top 4 and bottom 0 with a factor of 0.8 give a vector of 1.6, truncated to 1, so the ends land on 3 and 1 both before and after. Switching these axes to nearest rounding as well would look more uniform, but it would alter results that are not wrong.

With the new arithmetic, 3 and 0 at a factor of 1 give a step of 0 and stay put. At a factor of 2 the distance 3 scales to 6, becomes 7, and the ends land on 5 and -2, where today they land on 5 and -3. At 0.1 the distance truncates to 0 and becomes 1, giving 2 and 1; today both ends collapse onto 1. That last difference is unavoidable if the midpoint is to hold. The sign of the correction comes from the signs of the distance and the factor, so a top below its bottom keeps its orientation when shrunk, and a negative factor still swaps the ends.

The call to Set stays as it is, with the same radii. The opening comment speaks of an integer midpoint and has to be corrected. Tests should pin a factor of 1 on odd distances with positive and negative sums, an unchanged sum of the ends for several factors, a reversed axis shrunk to one unit, and a few even cases that match today's values.

@@ -1,7 +1,8 @@
 /*
  * Holds a selection between bottom and top axis points with separate bottom and top radii, kept in
  * unsigned fields, plus pointers to a native iterator and primitive. In Resize, the endpoints move
- * symmetrically about their integer midpoint, the radii stay the same, and Set reapplies
+ * symmetrically about their exact midpoint, even when it falls between two integer points (see
+ * AxisResizeStep), the radii stay the same, and Set reapplies
  * everything. Dispose and the finalizer both reach Finalizer(true).
  */
 using System;
@@ -34,19 +35,38 @@
     public override bool Resize(double x)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-        // Because the sum is halved with integer division, a negative odd sum rounds toward zero:
-        // a sum of -5 gives -2, not -3.
-        Quaranor.PointInt3D center = m_Top + m_Bottom;
-        center.Set(center.X_get() / 2, center.Y_get() / 2, center.Z_get() / 2);
-        Quaranor.PointInt3D ourvectorfromthecenter = m_Top - center;
-        // Each scaled component is truncated separately, so (3,3,0) with x 0.5 becomes (1,1,0).
-        ourvectorfromthecenter.Set((int)(ourvectorfromthecenter.X_get() * x), (int)(ourvectorfromthecenter.Y_get() * x), (int)(ourvectorfromthecenter.Z_get() * x));
-        m_Top.Set(ourvectorfromthecenter.X_get() + center.X_get(), ourvectorfromthecenter.Y_get() + center.Y_get(), ourvectorfromthecenter.Z_get() + center.Z_get());
-        m_Bottom.Set(center.X_get() - ourvectorfromthecenter.X_get(), center.Y_get() - ourvectorfromthecenter.Y_get(), center.Z_get() - ourvectorfromthecenter.Z_get());
+        // Both ends move by the same whole steps in opposite directions, so their sum, and with it
+        // the midpoint, never changes. Each axis is rounded separately.
+        int stepX = AxisResizeStep(m_Top.X_get(), m_Bottom.X_get(), x);
+        int stepY = AxisResizeStep(m_Top.Y_get(), m_Bottom.Y_get(), x);
+        int stepZ = AxisResizeStep(m_Top.Z_get(), m_Bottom.Z_get(), x);
+        m_Top.Set(m_Top.X_get() + stepX, m_Top.Y_get() + stepY, m_Top.Z_get() + stepZ);
+        m_Bottom.Set(m_Bottom.X_get() - stepX, m_Bottom.Y_get() - stepY, m_Bottom.Z_get() - stepZ);
         // The radii are cast back to int for Set; in an unchecked context a stored value above
         // int.MaxValue comes out negative.
         Set((int)m_BottomRadius, (int)m_TopRadius, m_Bottom, m_Top);
         return true;
+    }
+    // Returns how far top moves along one axis, and bottom moves the other way, when the distance
+    // between them is scaled by x.
+    private static int AxisResizeStep(int top, int bottom, double x)
+    {
+        long span = (long)top - bottom;
+        long scaled;
+        if (span % 2 == 0)
+        {
+            // The midpoint is an integer: half the span is scaled and truncated toward zero.
+            scaled = (long)(span / 2 * x) * 2;
+        }
+        else
+        {
+            // The midpoint lies between two integers, so only an odd span fits around it. Take the
+            // nearest odd one: 3 with x 2 becomes 7, and 3 with x 0.1 becomes 1.
+            scaled = (long)(span * x);
+            if (scaled % 2 == 0)
+                scaled += (span < 0) == (x < 0) ? 1 : -1;
+        }
+        return (int)((scaled - span) / 2);
     }
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool subclassFinalize)
